The header promises that the mouse mirrors the touch controls, but nothing ever reads the mouse: `Update` only handles touches. That leaves no way to play in the editor or in a desktop build. The existing mouse handler is also an unused copy of the touch code that has already drifted from it. It does not remember whether the press turned into a drag, so a drag that comes back near its start would also fire a tap.

I want an inspector option that lets the left mouse button drive exactly the same moves and taps as a single touch. Touch-only behaviour should stay the default.

Right now `Update` calls `TouchInput` and nothing else. `DesktopInput` is a private method with no caller in the file. No other file can reach it either. The mouse therefore does nothing at all, even though the file's opening comment says it mirrors the touch handling. In the editor, and in any desktop build, the pieces cannot be moved.

`DesktopInput` is not a faithful mirror even in principle. Its held-button branch repeats the touch drag step line for line: `vDir`, the `GetRotateInfo` remapping, the one-unit threshold, `GetNormalizedDir` and the left, right and down dispatch. The comments explaining that step live only on the touch copy. The release branch differs in one way that matters. The touch path only treats a release as a tap when `!bDrag`, and `bDrag` is set whenever a step is taken. The mouse path never touches `bDrag`. It only checks that `vStartPoint` and `arrPoint[1]` are less than 0.1 apart.

Here is an example in view 0. The button goes down at world (0, 0, 0), and the pointer is then held at (-1.2, 0.1, 0). `vDir` is (1.2, -0.1, 0) and `v` has magnitude about 1.2. That snaps to (1, 0), so `InputLeft` fires and the anchor moves to (-1.2, 0.1, 0). The pointer then goes back to (0.05, 0, 0). `vDir` is (-1.25, 0.1, 0), which snaps to (-1, 0), so `InputRight` fires. On release the distance from `vStartPoint` is 0.05. The old mouse code would call `OnTouchEnded` on top of the two moves. The touch path would not, because `bDrag` is true. That is, if `DesktopInput` were ever called; today the same gesture does nothing.

Simply calling `DesktopInput` from `Update` behind a flag would fix the first problem and keep the second. It would also leave two copies of the drag logic to drift further apart. Moving the drag step into its own method and calling it from both paths is cleaner. But that means re-indenting and re-commenting a long block twice for no change in behaviour.

I prefer to change where the pointer comes from, not how it is handled. The touch handler's body is already phrased as a small state machine over a phase, a screen position and a tap flag. If those three values come from a reader instead of straight from `touchVar`, the whole body stays as it is. The mouse only has to be expressed as a phase.

So `DesktopInput` becomes that mouse reader. It takes `out TouchPhase phase, out Vector3 vScreen, out bool bTapped` and returns whether there is anything to handle this frame. A press maps to `TouchPhase.Began`, holding to `TouchPhase.Moved` and release to `TouchPhase.Ended`. The position is `Input.mousePosition`. Because it is private and unused, changing its signature breaks nobody. The example scene only sets `gameCTRL` and `objCAM`, and the game controller only keeps a reference to the component.

A second small reader, `ReadPointer`, chooses the source. When the new public `bMouseInput` flag is set, it defers to `DesktopInput`. Otherwise it keeps today's rule of acting only when `Input.touchCount == 1`. It stores `touchVar` as before and hands out `touchVar.phase`, `touchVar.position` and `touchVar.tapCount > 0`. The Vector2 position widens to Vector3 implicitly, and `ScreenToWorldPoint` was already given it that way.

`TouchInput` then declares the three locals and wraps its existing body in `if (ReadPointer(...))` in place of the touch-count check. The only lines in the body that change are the three phase comparisons, the two `ScreenToWorldPoint` calls and the tap condition.

The tap rule for the mouse keeps what the old mouse code had. `DesktopInput` sets `bTapped` on release only when `(vStartPoint - arrPoint[1]).magnitude < 0.1f`. That comparison is evaluated in the reader before the Ended branch runs. It is still correct, because nothing in that branch updates `arrPoint[1]`; the value is the last point seen while the button was held. The shared Ended branch then also requires `!bDrag`. So the mouse now matches touch on the drag-and-return case above: two moves, no tap. `vStartPoint` and `bDrag = false` are set in the Began branch for both sources, so each press starts clean.

Only one source is read per frame, and that is deliberate. Unity turns touches into simulated mouse events by default. Reading both would make every touch step twice on a phone. With the flag off, which is the default, the mouse is never polled and touch behaviour is exactly what it is today. The phases are the same, the threshold is the same, and the tap test still uses `tapCount` and `bDrag`. `OnTouchEnded` still receives `Input.mousePosition` in both modes.

The mouse's held state is reported as `Moved` on every frame, including frames where the pointer does not move. Touch `Stationary` frames already run the same branch. Since the step only fires past one unit, a still pointer changes nothing.

There are a few edge cases. Frames with no button activity return false, so nothing runs, just as with zero or two touches today. Those paths set `phase` to `TouchPhase.Canceled` only to satisfy the out rules; the value is never used. If the flag is flipped while a press is in progress, the next Moved frame may measure from a stale anchor. This is an inspector toggle meant to be set before play, and the next Began resets it, so I leave that alone. Up drags still send nothing and still move the anchor and mark `bDrag`, for both sources.

The header comment has to change, because "DesktopInput mirrors this for the mouse" would now be wrong in a different way. It should say that the option routes the left mouse button through the same steps, and that only one source is read at a time. I also add a short comment on the Ended branch saying that, for the mouse, `bTapped` already includes the distance check.

For tests, the existing `GetNormalizedDir` cases stay valid, since that method is untouched. Unity's `Input` is static and hard to fake. What is worth pinning, probably in a play-mode test or by hand, is this. With `bMouseInput` set, a click without movement calls `OnTouchEnded`. A one-unit leftward drag in view 0 calls `InputLeft` once, and releasing it gives no tap. The drag-and-return example gives `InputLeft`, `InputRight` and no tap. With the flag clear, mouse clicks do nothing.

@@ -2,8 +2,10 @@
  * Turns single-touch gestures into moves for GameControl. Each frame it compares the touch's world
  * position with an anchor; once the drag passes one unit along the axes the current view shows, it
  * sends left, right or down and moves the anchor to the touch, so a long drag repeats steps. A
- * release that did not drag is passed to GameControl.OnTouchEnded as a tap. DesktopInput mirrors
- * this for the mouse.
+ * release that did not drag is passed to GameControl.OnTouchEnded as a tap. With bMouseInput set,
+ * the left mouse button is read in place of touches and goes through the same steps, so the
+ * controls also work in the editor and on desktop. Only one source is read at a time, because
+ * Unity also reports touches as mouse events.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public GameControl gameCTRL;
 	public Camera objCAM;
 
+	/// <summary>
+	/// When set, the left mouse button drives the gestures instead of touches.
+	/// </summary>
+	public bool bMouseInput = false;
+
 	private Touch touchVar;
 
 	private bool bDrag = false;
@@ -31,81 +38,77 @@
 		TouchInput();
 	}
 
-	void DesktopInput()
-	{
+	/// <summary>
+	/// Reads the left mouse button as one touch: press is Began, hold is Moved and release is
+	/// Ended. A release is a tap when the last held point lies within 0.1 of the press point.
+	/// Returns false on frames without button activity.
+	/// </summary>
+	bool DesktopInput(out TouchPhase phase, out Vector3 vScreen, out bool bTapped)
+	{
+		phase = TouchPhase.Canceled;
+		vScreen = Input.mousePosition;
+		bTapped = false;
+
 		if (Input.GetMouseButtonDown(0))
 		{
-			arrPoint[0] = objCAM.ScreenToWorldPoint(Input.mousePosition);
-			arrPoint[1] = arrPoint[0];
-
-			vStartPoint = arrPoint[0];
+			phase = TouchPhase.Began;
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			arrPoint[1] = objCAM.ScreenToWorldPoint(Input.mousePosition);
-
-			Vector2 v = Vector2.zero;
-
-			vDir = arrPoint[0] - arrPoint[1];
-
-			iState = gameCTRL.GetRotateInfo();
-
-			if (iState % 2 == 0)
+			phase = TouchPhase.Moved;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			bTapped = (vStartPoint - arrPoint[1]).magnitude < 0.1f;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives this frame's pointer from the mouse when bMouseInput is set, or else from the single
+	/// touch. Returns false when there is nothing to handle.
+	/// </summary>
+	bool ReadPointer(out TouchPhase phase, out Vector3 vScreen, out bool bTapped)
+	{
+		if (bMouseInput)
+		{
+			return DesktopInput(out phase, out vScreen, out bTapped);
+		}
+
+		phase = TouchPhase.Canceled;
+		vScreen = Vector3.zero;
+		bTapped = false;
+
+		if (Input.touchCount != 1)
+		{
+			return false;
+		}
+
+		touchVar = Input.GetTouch(0);
+		phase = touchVar.phase;
+		vScreen = touchVar.position;
+		bTapped = touchVar.tapCount > 0;
+
+		return true;
+	}
+
+	void TouchInput()
+	{
+		TouchPhase phase;
+		Vector3 vScreen;
+		bool bTapped;
+
+		if (ReadPointer(out phase, out vScreen, out bTapped))
+		{
+			if (phase == TouchPhase.Began)
 			{
-				v = vDir;
-			}
-			else
-			{
-				v = new Vector2(vDir.z, vDir.y);
-			}
-
-			if (iState > 1)
-			{
-				v.x *= -1;
-			}
-
-			if (v.magnitude >= 1.0f)
-			{
-				v = GetNormalizedDir(v);
-
-				if (v.x == 1.0f)
-				{
-					gameCTRL.InputLeft();
-				}
-				else if (v.x == -1.0f)
-				{
-					gameCTRL.InputRight();
-				}
-				else if (v.y == 1.0f)
-				{
-					gameCTRL.InputDown(false);
-				}
-
-				arrPoint[0] = arrPoint[1];
-
-			}
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			if ((vStartPoint - arrPoint[1]).magnitude < 0.1f)
-			{
-				gameCTRL.OnTouchEnded(Input.mousePosition);
-			}
-			else if (GameControl.bPause || GameControl.bGameOver)
-			{
-				gameCTRL.OnTouchEnded(Input.mousePosition);
-			}
-		}
-	}
-
-	void TouchInput()
-	{
-		if (Input.touchCount == 1)
-		{
-			touchVar = Input.GetTouch(0);
-			if (touchVar.phase == TouchPhase.Began)
-			{
-				arrPoint[0] = objCAM.ScreenToWorldPoint(touchVar.position);
+				arrPoint[0] = objCAM.ScreenToWorldPoint(vScreen);
 
 				arrPoint[1] = arrPoint[0];
 
@@ -113,9 +116,9 @@
 
 				vStartPoint = arrPoint[0];
 			}
-			else if (touchVar.phase == TouchPhase.Moved || touchVar.phase == TouchPhase.Stationary)
+			else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
 			{
-				arrPoint[1] = objCAM.ScreenToWorldPoint(touchVar.position);
+				arrPoint[1] = objCAM.ScreenToWorldPoint(vScreen);
 
 				Vector2 v = Vector2.zero;
 
@@ -166,9 +169,10 @@
 
 				}
 			}
-			else if (touchVar.phase == TouchPhase.Ended)
+			else if (phase == TouchPhase.Ended)
 			{
-				if ((touchVar.tapCount > 0 && !bDrag))
+				// For the mouse, bTapped already requires the release to be near the press point.
+				if ((bTapped && !bDrag))
 				{
 					gameCTRL.OnTouchEnded(Input.mousePosition);
 				}
